Every popup in the game state opens whenever it is asked for, whatever has already happened to the stage. A payment callback that arrives late can open the end-of-stage window, with its offer to continue, on a stage the player has already quit, finished at the retry window or left for the map. The same goes for the quit prompt and item buying once the stage is over. The game state should know whether the stage is in play, over or left. It should refuse the popups that no longer fit, and start afresh when a new attempt or a new stage begins.

Today every opener in GameState forwards straight to the State machinery with no condition. PopUpGameEndUI refreshes the UIGameEnd window and pops it up. PopUpGetItemUI pops up the item purchase. PopUpQuitGameUI opens the quit prompt either as a sub window or as a plain window. QuitGame closes the popups and fails the stage with TGameFailReason.QuitBySelf. BackToMap closes the popups and calls GlobalVars.BackToMap. None of these looks at what the stage has been through before.

That gap matters because some of these requests do not come from the player pressing a button in the right place. PaymentManager calls PopUpGameEndUI, most likely when a purchase completes, and such callbacks can arrive after the player has moved on. If the player has meanwhile quit, reached the retry window or gone back to the map, the end window opens again and offers to continue a stage that no longer exists. The same holds for the item purchase, which buys GlobalVars.UsingItem for use on the board. It also holds for the quit prompt: quitting a stage that has already ended would fail it a second time through GameLogic.

So I want GameState to record a small phase for the current stage and let each opener check it. I keep it to three values. Playing covers normal play, and also the pause between the stages of a challenge. Ended means the player quit or the retry window opened. Left means BackToMap ran. I deliberately do not make the challenge stage window a phase of its own. The next stage of a challenge probably starts without passing through the stage info, so nothing would reliably bring the phase back to Playing. Blocking the end window after a challenge stage window could therefore lock a perfectly live stage out of its continue offer.

The transitions follow from the callers. PopUpRetryUI marks the stage Ended, since the retry window comes only after a stage is over. QuitGame marks it Ended just before it hands the failure to GameLogic. Whatever GameLogic shows next is probably the retry window, which sets Ended again and is allowed. BackToMap marks it Left. Going back to Playing happens in two ways. UIRetry leads on to PopUpStageInfo for a new attempt, so PopUpStageInfo resets the phase unless the player has left. Assigning GameArea also resets it, because the documentation says it is set while the state is entered, which is exactly when a new stage begins. To hook that, GameArea becomes a property with a backing field whose protected setter resets the phase. GameStateDefaultImpl derives from GameState and probably assigns GameArea on entry. It keeps compiling unchanged, and the readers in CapBlock, GameTransporter, GameZone and UITree still get the same object.

Each opener then gets the least strict rule that keeps it meaningful. The end window, the item purchase and the quit prompt need a stage in play, so they return unless the phase is Playing. The store is different: UINoMoreHearts opens it as a sub window after the retry window, so it must stay open to an Ended stage and only refuses once the player has Left. The retry and challenge stage windows likewise only refuse after Left. The stage info refuses after Left and otherwise resets the phase. QuitGame does nothing unless the stage is Playing. BackToMap always runs; GameLogic relies on it, and the new phase only records that the player left.

I considered another approach: asking GameLogic whether the stage has failed, or which fail reason it set. That would spread the knowledge across two classes and depend on internals of GameLogic that I would still have to check. The decision about which popup may open belongs to the class that opens the popups, so keeping the phase here is the simpler place. I also considered closing stale windows instead of refusing to open them. But a refused request leaves the screen as the player last saw it, which is what they expect.

A concrete case helps. Say the player hits the HUD quit, which calls PopUpQuitGameUI(true), confirms, and a coin purchase made earlier completes a moment later. Today QuitGame fails the stage, the retry window opens, and then PaymentManager's PopUpGameEndUI replaces it with the end window and its continue offer. With the phase in place, QuitGame sets Ended first and PopUpGameEndUI returns at once, so the retry window stays. In a second case the player presses back to map from the retry window and a payment callback then asks for the end window. Today the end window opens over the map; afterwards BackToMap has set Left, and PopUpGameEndUI returns without opening anything.

Some callers are not covered. UIGameProgress and UIPreGameItem call PopUpWindow and PopUpSubWindow on the instance directly, and UIFreeAddStep and UIHowToPlay call ClosePopUpWindow directly. Those go to State and bypass the phase entirely. That is acceptable here: the pre-game items belong to the start of a stage, and closing a window never opens anything unfit. Continuing after buying extra steps also needs no transition. The phase stays Playing while the end window is up, so running out of steps again opens the end window again, as it does today.

There are edge cases. UIChallengeStage calls PopUpQuitGameUI(!m_IsChallengeTimeOut) while the stage is still Playing, so that path is unchanged. If the retry window opens while the quit prompt is up, PopUpRetryUI closes all popups including the prompt, so a late confirmation cannot arrive. If one did, QuitGame would now return instead of failing an ended stage twice. A stage info opened during play merely sets Playing again, which changes nothing. Before any stage is entered the phase is its default, Playing, so a freshly constructed state behaves exactly as now.

The doc comments that describe the openers as unconditional become false, so each one gets a sentence naming when it refuses. GameArea's comment gains the note that setting it starts the stage anew, and the class summary mentions the phase tracking. The phase is public with a private setter, so UI windows can read it if they ever need to, but only GameState moves it.

A test should pin down the transitions and refusals. After GameArea is assigned, the phase is Playing and PopUpGameEndUI opens the window. After PopUpRetryUI the phase is Ended: PopUpGameEndUI, PopUpGetItemUI and PopUpQuitGameUI open nothing, while PopUpStoreUI still opens the store. PopUpStageInfo then returns the phase to Playing. After BackToMap every opener refuses, including the stage info, until GameArea is assigned again. QuitGame reaches GameLogic only once per stage.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The state of a stage in play. It owns the game area (the board's root object) and opens the
-/// game's popups: the store, the end of the stage, retry, the challenge stage, quitting.
+/// game's popups: the store, the end of the stage, retry, the challenge stage, quitting. It keeps
+/// track of how far the stage has got, so that a late request cannot open a popup the stage no
+/// longer allows.
 /// </summary>
 public class GameState : State
 {
@@ -14,20 +16,63 @@
     public static GameState Instance { get; private set; }
 
     /// <summary>
-    /// The board's root object, set while the state is entered.
+    /// How far a stage in the game state has got.
     /// </summary>
-    public GameObject GameArea { get; protected set; }
+    public enum TStagePhase
+    {
+        /// <summary>The stage is in play, between the stages of a challenge included.</summary>
+        Playing,
+        /// <summary>The stage is over: the player quit or the retry window opened.</summary>
+        Ended,
+        /// <summary>The player left for the map.</summary>
+        Left,
+    }
+
+    /// <summary>
+    /// The board's root object, set while the state is entered. Setting it starts a new stage,
+    /// so the phase goes back to Playing.
+    /// </summary>
+    public GameObject GameArea
+    {
+        get { return m_gameArea; }
+        protected set
+        {
+            m_gameArea = value;
+            Phase = TStagePhase.Playing;
+        }
+    }
+
+    /// <summary>
+    /// How far the current stage has got; the popups that do not fit it are not opened.
+    /// </summary>
+    public TStagePhase Phase { get; private set; }
+
+    private GameObject m_gameArea;
+
+    /// <summary>
+    /// The stage info before a (new) attempt; it starts the stage anew, unless the player left.
+    /// </summary>
 
     public void PopUpStageInfo()
     {
+        if (Phase == TStagePhase.Left)
+        {
+            return;
+        }
+        Phase = TStagePhase.Playing;
         PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIStageInfo>());
     }
 
     /// <summary>
     /// The store, opened on tab; as a sub window it goes back to the current popup when closed.
+    /// Nothing opens once the player left for the map.
     /// </summary>
     public void PopUpStoreUI(UIStore.StoreTab tab, bool bSubWindow = false)
     {
+        if (Phase == TStagePhase.Left)
+        {
+            return;
+        }
         UIStore store = UIWindowManager.Singleton.GetUIWindow<UIStore>();
         store.ShowTab(tab);
         if (bSubWindow)
@@ -41,19 +86,28 @@
     }
 
     /// <summary>
-    /// Buying the item GlobalVars.UsingItem.
+    /// Buying the item GlobalVars.UsingItem; only while the stage is in play.
     /// </summary>
     public void PopUpGetItemUI()
     {
+        if (Phase != TStagePhase.Playing)
+        {
+            return;
+        }
         PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIGetItem>());
     }
 
     /// <summary>
     /// The stage ran out of steps (or a time bomb went off): the window offers the continue option
-    /// for the fail reason GameLogic set.
+    /// for the fail reason GameLogic set. Nothing opens once the stage is over or left, so a late
+    /// request cannot offer to continue it.
     /// </summary>
     public void PopUpGameEndUI()
     {
+        if (Phase != TStagePhase.Playing)
+        {
+            return;
+        }
         UIGameEnd window = UIWindowManager.Singleton.GetUIWindow<UIGameEnd>();
         window.RefreshBoard();
         PopUpWindow(window);
@@ -62,8 +116,15 @@
     /// <summary>
     /// The retry window after a stage ended; the popups before it close, fading when bShowEffect.
     /// </summary>
+    /// From then on the stage is over, until the stage info starts a new attempt; nothing opens
+    /// once the player left for the map.
     public void PopUpRetryUI(bool bShowEffect)
     {
+        if (Phase == TStagePhase.Left)
+        {
+            return;
+        }
+        Phase = TStagePhase.Ended;
         ClosePopUpWindow(bShowEffect, true);
         PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIRetry>());
     }
@@ -72,18 +133,28 @@
     /// The challenge stage window between the stages of a challenge; the popups before it close,
     /// fading when bShowEffect.
     /// </summary>
+    /// Nothing opens once the player left for the map.
     public void PopUpChallengeStageUI(bool bShowEffect)
     {
+        if (Phase == TStagePhase.Left)
+        {
+            return;
+        }
         ClosePopUpWindow(bShowEffect, true);
         PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIChallengeStage>());
     }
 
     /// <summary>
     /// Asks whether to quit the stage. With bBackToCurrent it opens over the current popup, which
-    /// comes back if the player goes back; otherwise the popups close.
+    /// comes back if the player goes back; otherwise the popups close. Only while the stage is in
+    /// play.
     /// </summary>
     public void PopUpQuitGameUI(bool bBackToCurrent)
     {
+        if (Phase != TStagePhase.Playing)
+        {
+            return;
+        }
         UIQuitGame quit = UIWindowManager.Singleton.GetUIWindow<UIQuitGame>();
         if (bBackToCurrent)
         {
@@ -97,18 +168,25 @@
 
     /// <summary>
     /// The player quits the stage: the popups close and the stage ends as failed by the player.
+    /// A stage that is already over or left is not failed again.
     /// </summary>
     public void QuitGame()
     {
+        if (Phase != TStagePhase.Playing)
+        {
+            return;
+        }
+        Phase = TStagePhase.Ended;
         ClosePopUpWindow(true, true);
         GameLogic.Singleton.ChangeGameFailedState(TGameFailReason.QuitBySelf);
     }
 
     /// <summary>
-    /// Leaves the stage for the map.
+    /// Leaves the stage for the map; the popups of the stage no longer open after it.
     /// </summary>
     public void BackToMap()
     {
+        Phase = TStagePhase.Left;
         ClosePopUpWindow(false, true);
         GlobalVars.BackToMap();
     }
